Two job tests can pass while checking nothing: the even-steps test when few or no fixed updates are recorded, and the help cycler test when the Controls panel shows no entry at all. Both should fail then, so a green run means the behaviour was really exercised.

The sim time test runs half a second of frames and then checks the size of every recorded step after the first two. Assert.All over an empty sequence succeeds, so if FixedUpdate never runs, or runs only twice, the check passes with nothing to look at. It also never establishes what the test's name promises, several fixed updates in one frame. The cycler test has the same hole: shown joins the names of the active children, and with none active it gives an empty string, which then stays unchanged for all 60 frames.

For the steps, I prefer counting them per frame to a single lower bound on the total. A total could be met by an uneven spread, while the existing comment already says that frames of 0.05 seconds hold two or three steps of 0.02. I let two frames pass uncounted, since the component may still be starting, and count the next eight. That makes ten frames, the same half second as before, and the size check with its skip of two stays as it is.

With one step of 0.02 in each of ten frames, the present check skips two, finds eight good values and passes; with the count, the first counted frame gives 1, outside 2 to 3, and the test fails. With no steps at all the count is 0 and it fails too. A correct run of 2 or 3 steps a frame leaves at least 16 recorded steps for the size check. For the panel, an empty first now fails at once with a message, where today empty is compared with empty; a name such as "Touch Controls" goes on to the 60 frames as before.

I don't require exactly one entry in the panel, nor a switch to another one after a while. Both probably hold for a cycler, but the number of entries shown together and their durations would have to be checked first, and neither is needed to close this gap. Rounding in the split of frames into steps should only move a step between neighbouring frames, so the range of 2 to 3 leaves room for it.

@@ -277,7 +277,17 @@
         EngineHost.FrameTime = 0.05f;
         new GameObject("SimTime", typeof(SimTime));
         FixedSteps fixedSteps = new GameObject("Steps").AddComponent<FixedSteps>();
-        EngineHost.RunFor(0.5f);
+        // Two frames pass uncounted, because the component may miss a fixed step while it starts.
+        EngineHost.Frame();
+        EngineHost.Frame();
+        // Each of the next eight frames must record two or three steps. Without this, the check of
+        // the step size below would also pass with no steps, or with only one in each frame.
+        for (int i = 0; i < 8; i++)
+        {
+            int before = fixedSteps.Steps.Count;
+            EngineHost.Frame();
+            Assert.InRange(fixedSteps.Steps.Count - before, 2, 3);
+        }
         // The first two recorded steps are skipped; every later step must equal 0.02 to four
         // decimal places.
         Assert.All(fixedSteps.Steps.Skip(2), step => Assert.Equal(0.02f, step, 4));
@@ -517,6 +527,9 @@
         Func<string> shown = () => string.Join(",", Enumerable.Range(0, controls.childCount).Select(controls.GetChild)
             .Where(c => c.name.EndsWith(" Controls") && c.gameObject.activeSelf).Select(c => c.name));
         string first = shown();
+        // With no entry active the joined names are empty and would stay "unchanged" below, so at
+        // least one entry must be on show from the start.
+        Assert.True(first.Length > 0, "no entry shown in the Controls panel");
         // For 60 frames after the panel opens, the shown entries must not change.
         for (int i = 0; i < 60; i++)
         {
